WaitComplete on a tracker reports a task's failure only if the error was recorded before the call. When the task fails while the caller is waiting, the method returns normally, as if nothing went wrong. It should throw the recorded error in that case too, so callers don't carry on after a failed task. A timeout with no recorded error should still return silently, and Result should behave as it does now.

WaitComplete looks at the monitor's Error once, throws it if it is set, and then calls WaitCompleted with the timeout. Nothing happens after that call: its return value is dropped and Error is not read again. The check therefore covers only tasks that have already failed on entry. Waiting exists for tasks that are still running, so the failure most likely to matter, the one that occurs during the wait, is the one that gets lost. The comment above the method even admits this, and the caller has to read Result or ask the tracker something else to find out.

Suppose a caller runs WaitComplete(5000) on a task that records an InvalidOperationException one second in. Today Error is null at the check, the wait ends, and the method returns with no sign of trouble. With a second check after the wait, Error holds the InvalidOperationException and the caller receives it. If the same task had failed before the call, both versions throw at once without waiting. If WaitComplete(100) runs out while the task is still healthy, Error is null both times and both versions return quietly.

I keep the check before the wait, because moving it to the end would make a caller wait on a task already known to have failed. I also leave the discarded wait result alone. Turning a timeout into an exception would be a different contract, and callers who poll with short timeouts probably rely on the silent return. That makes three spots needing the same test and throw, counting the one in Result, so I put it in one small private method, ThrowRecordedError. Result calls it before returning the monitor's value, so it still throws the same exception object under the same condition. I considered capturing the exception to keep its original stack trace, but that is a separate matter from the missed failure, so the plain throw stays and its remark moves to the helper.

The visible difference is that WaitComplete can now throw after waiting, where it used to return. Monitor hands the tracker out as an ITracker<TResult>, so the signature has to stay as it is, and it does. If the timeout expires just as the task fails, the second check may or may not see the error, depending on which comes first; either outcome is honest about what was recorded at that moment. One thing still has to be checked: the monitor should record its error before it releases waiters, otherwise a narrow gap remains that this class cannot close. The file's opening comment and the one on WaitComplete both describe the old behaviour, so they need rewording.

A test should pin down a task that fails during the wait, expecting the same exception object that was recorded. Beside it belong a task that failed beforehand, which should throw without waiting, a task that finishes normally, and a timeout with no error, the last two returning without an exception. Reading Result on a failed task should keep throwing as before.

@@ -1,7 +1,7 @@
 /*
  * Gives callers a read-only view of a task's Monitor, forwarding each member to the monitor's
- * internal counterpart. Result and WaitComplete rethrow the error the task recorded, instead of
- * returning a value or waiting.
+ * internal counterpart. Result and WaitComplete rethrow the error the task recorded: Result instead
+ * of returning a value, WaitComplete either instead of waiting or once the wait has ended.
  */
 using System;
 
@@ -24,17 +24,27 @@
       #endregion --- IDisposable Interface Members ---
 
       #region --- ITaskTracker Members ---
+      #region ---- Private Members ----
+      /// <summary>
+      /// Throws the stored exception object if the task has recorded one by now; throw with an
+      /// existing exception resets its stack trace.
+      /// </summary>
+      private void ThrowRecordedError()
+      {
+         if (_monitorTrack.Error != null)
+            throw _monitorTrack.Error;
+      }
+      #endregion ---- Private Members ----
+
       #region ---- Public Members ----
       /// <summary>
-      /// Throws the stored exception object when the task failed; throw with an existing exception
-      /// resets its stack trace.
+      /// Throws the stored exception object when the task failed.
       /// </summary>
       public TResult Result
       {
          get
          {
-            if (_monitorTrack.Error != null)
-               throw _monitorTrack.Error;
+            ThrowRecordedError();
             return _monitorTrack.Result;
          }
       }
@@ -89,14 +99,15 @@
       }
 
       /// <summary>
-      /// The error is checked only before waiting, and the wait's result is discarded, so a timeout
-      /// and an error raised during the wait both return silently.
+      /// An error recorded before the call is thrown without waiting, and one recorded during the
+      /// wait is thrown when the wait ends. The wait's result is discarded, so a timeout with no
+      /// recorded error returns silently.
       /// </summary>
       public void WaitComplete(int intTimeOut)
       {
-         if (_monitorTrack.Error != null)
-            throw _monitorTrack.Error;
+         ThrowRecordedError();
          _monitorTrack.WaitCompleted(intTimeOut);
+         ThrowRecordedError();
       }
 
       public bool IsCompleted()
